An achievement row breaks when the saved level does not fit the stage lists in the achievement table. If a table now holds fewer stages than the player has already claimed, or lists fewer rewards than targets, showing the row or pressing its claim button fails with an index error instead of giving a sensible result. Such a row should count as fully done: it shows its last complete stage, offers no claim and pays nothing. A stage without both a target and a reward should not be offered. Rows whose data agree must behave as they do today, and saved levels must stay untouched.

The row decides that everything is claimed with dyAchievement.level == targets.Length, and GetReward repeats that same equality in its guard. That only holds while the saved level never exceeds the number of targets. The level is stored with the player's data, whereas target and reward are comma-separated strings in the static row, so the two can drift apart when the table is rebalanced. Once the level is past the count, the equality is false, the row is treated as unfinished, and the level is used as an index into an array that is too short.

Take targets "10,50,100" with a saved level of 4. Today UpdateUI computes done as false and stage as 4, and targets[4] throws before a single label is set. GetReward fails in the same way: 4 == 3 is false, so the right-hand side of the guard evaluates targets[4]. With the new lines the stage count is 3, done is true, stage is 2, the progress label reads 100/100, the last reward is shown and the button is off. GetReward returns before playing the click or paying anything.

The second mismatch is between the two lists themselves. With targets "10,50,100", rewards "5,10", level 2 and progress 70, UpdateUI gets as far as the progress label, 70/100, and then rewards[2] throws, so the button and the done mark are never set. At progress 120 GetReward passes its guard, plays the click, and then fails while looking up the diamonds. Under the new lines only two stages are complete, so the row is done at stage 1: it shows 50/50 and a reward of 10, with nothing to claim. Counting stages as the smaller of the two lengths covers this, and changes nothing when the lists match or when the reward list is the longer one.

Changing == to >= in both places would be the smallest fix, but it leaves the reward mismatch open and keeps the rule written twice, which is how the display and the claim could come to disagree. I prefer one private method, ReadStage, that splits both lists, works out the stage and hands back its target and reward, with its return value saying whether all stages are claimed. UpdateUI and GetReward then work from the same answer. GetReward loses its own splitting and simply parses the reward it was given.

I also considered writing a clamped level back to the row. I don't want that: drawing a label should not alter saved progress, and if the table grows again the player would be offered stages they had already claimed. Leaving the level alone means that a level of 4 with five stages later on simply resumes at the fifth. The cost of tolerating a short reward list is that a content mistake appears as a row finished too early rather than as an exception. I accept that, because AchievementUIManager builds its list by calling ShowAchievement for each entry, so one bad row probably stops the rest of the screen from being built.

The edge cases stay small. Split always returns at least one element, so the stage count is at least 1 and stageCount - 1 is a valid index. A finished row now has its last target parsed in GetReward too, which is harmless since UpdateUI already parses it. An empty or malformed number inside a list still fails to parse as before; that is a different data fault and I leave it alone. The summary on UpdateUI says that a level equal to the count means all done, so it has to be reworded.

A test should pin the two mismatches above for both the display and the claim, checking that no diamonds are paid and that the level is unchanged. It should also hold the ordinary cases: level 1 with progress 49 cannot claim a target of 50, progress 50 can and pays the second reward, and a level equal to the count still shows as done.

@@ -21,23 +21,39 @@
 
 	/// <summary>
 	/// Reads the row again, because UpdateAchievementState saves progress through its own copy.
-	/// target and reward hold one value per stage; a level equal to their count means all done.
+	/// A row with all stages claimed keeps showing its last stage, with the claim button off.
 	/// </summary>
 	public void UpdateUI()
 	{
 		DyAchievement dyAchievement = MonoSingleton<DBManager>.ShareInstance.MDyAchievementDB.GetObjectByID(stAchievement.id);
-		string[] targets = stAchievement.target.Split(',');
-		string[] rewards = stAchievement.reward.Split(',');
-		bool done = dyAchievement.level == targets.Length;
-		int stage = done ? targets.Length - 1 : dyAchievement.level;
-		BigInteger target = new BigInteger(targets[stage], 10);
+		BigInteger target;
+		string reward;
+		bool done = ReadStage(dyAchievement, out target, out reward);
 
 		this["icon"].Set("achievement_" + stAchievement.id);
 		this["desc"].Set(stAchievement.desc);
 		this["progress"].Set((done || dyAchievement.progress >= target ? target : dyAchievement.progress) + "/" + target);
-		this["reward"].Set(rewards[stage]);
+		this["reward"].Set(reward);
 		this["btn_reward"].Set(!done && dyAchievement.progress >= target);
 		this["done"].target.gameObject.SetActive(done);
+	}
+
+	/// <summary>
+	/// Gets the target and reward of the row's current stage, or of the last stage when all are
+	/// claimed, and returns whether all are claimed. Only stages with both a target and a reward
+	/// count. The saved level can be past that count when the table now holds fewer stages; it is
+	/// left as it is and means all done.
+	/// </summary>
+	private bool ReadStage(DyAchievement dyAchievement, out BigInteger target, out string reward)
+	{
+		string[] targets = stAchievement.target.Split(',');
+		string[] rewards = stAchievement.reward.Split(',');
+		int stageCount = Mathf.Min(targets.Length, rewards.Length);
+		bool done = dyAchievement.level >= stageCount;
+		int stage = done ? stageCount - 1 : dyAchievement.level;
+		target = new BigInteger(targets[stage], 10);
+		reward = rewards[stage];
+		return done;
 	}
 
 	/// <summary>
@@ -46,12 +62,14 @@
 	public void GetReward()
 	{
 		DyAchievement dyAchievement = MonoSingleton<DBManager>.ShareInstance.MDyAchievementDB.GetObjectByID(stAchievement.id);
-		string[] targets = stAchievement.target.Split(',');
-		if (dyAchievement.level == targets.Length || dyAchievement.progress < new BigInteger(targets[dyAchievement.level], 10)) {
+		BigInteger target;
+		string reward;
+		bool done = ReadStage(dyAchievement, out target, out reward);
+		if (done || dyAchievement.progress < target) {
 			return;
 		}
 		MonoSingleton<MusicProxyManager>.ShareInstance.PlayBtnClick();
-		MonoSingleton<GameListener>.ShareInstance.AddDiamond(int.Parse(stAchievement.reward.Split(',')[dyAchievement.level]));
+		MonoSingleton<GameListener>.ShareInstance.AddDiamond(int.Parse(reward));
 		dyAchievement.level++;
 		MonoSingleton<DBManager>.ShareInstance.MDyAchievementDB.Update(dyAchievement);
 		MonoSingleton<DBManager>.ShareInstance.MPlayerInfoDB.Update(GameManager.MGameData.MPlayerInfo);
